Every actor turns toward its facing at the same angular speed, so a heavy tower swings round as fast as a light soldier. Let each kind of actor have its own turn speed, in degrees per second, while actors that ask for nothing keep turning exactly as they do today.

When RotateMove is called without bImmediately, the turn is left to UpdateMove, which works out a step as ROTATE_SPEED times the elapsed time. It either snaps to the target, when the remaining angle fits within that step, or interpolates by step over angle. ROTATE_SPEED is a private constant of 720, so a derived actor has no influence on the pace. Its only ways out are to turn at once through bImmediately or to do its own turning beside this code.

I make the speed a protected virtual property, RotateSpeed, which returns the constant by default, and let UpdateMove read it. A settable field would also work, but it would have to be restored whenever an actor is bound to new objects, and a forgotten reset would carry one actor's speed into the next. An extra argument on RotateMove would push the choice onto every caller, although the pace belongs to the kind of actor. AICharactor already derives from this class and overrides several of its methods, so an override fits how the class is extended, and it can take its value from m_staticData, which is protected.

Take a turn of 90 degrees and an elapsed time of 0.05 seconds. Today the step is 36 degrees and the interpolation fraction is 0.4. An actor that does not override the property gets the same numbers. One that returns 180 gets a step of 9 degrees and a fraction of 0.1, so it covers a much smaller part of the turn.

Zero is a meaningful value: the step is 0, the fraction is 0 for any remaining angle, and the model keeps its facing. An immediate RotateMove still sets the rotation directly, whatever the speed. The property is read on every step, so an override may vary during a turn. The comments on the constant and on RotateMove speak of a single fixed speed and need rewording. A test should pin the default step, a slower override, and zero leaving the rotation alone. It still has to be checked that no derived class already has a member called RotateSpeed.

@@ -16,7 +16,7 @@
     /// </summary>
     public class Charactor : IComparable
     {
-        // Turn speed, degrees per second
+        // Default turn speed, degrees per second; subclasses change it through RotateSpeed
         private const       float               ROTATE_SPEED        = 720.0f;
 
         protected           CharactorData       m_staticData        = null;
@@ -234,8 +234,17 @@
         }
 
         /// <summary>
+        /// Turn speed of this kind of actor, degrees per second. UpdateMove reads it on every step
+        /// of a turn; with zero the model keeps its facing until an immediate RotateMove.
+        /// </summary>
+        protected virtual float RotateSpeed
+        {
+            get { return ROTATE_SPEED; }
+        }
+
+        /// <summary>
         /// The facing the actor turns to. With bImmediately the model faces it at once; otherwise
-        /// UpdateMove turns it at a fixed angular speed.
+        /// UpdateMove turns it at RotateSpeed.
         /// </summary>
         public void RotateMove(Quaternion rotation, bool bImmediately = false)
         {
@@ -282,7 +291,7 @@
             if (m_bRotating)
             {
                 float angle = Quaternion.Angle(m_trans.rotation, m_rotation);
-                float step = ROTATE_SPEED * fElapseTime;
+                float step = RotateSpeed * fElapseTime;
                 if (angle <= step)
                 {
                     m_trans.rotation = m_rotation;
